Removing or renaming a snapshot across many volumes does more work per volume than it needs to. After the controller replies, each requested volume is checked by walking the returned error list from the start, so the cost grows with volumes times errors, which is worst when most of a long list fails. The volume names are also joined into text twice for every record. Make the work after the reply grow in line with the number of volumes and errors. Error records, their order and text, the confirmation messages and the set of volumes treated as renamed must stay as they are.

The two multi-volume cmdlets, RemoveNcSnapshotMulti and RenameNcSnapshotMulti, share one pattern once the reply has passed CheckApiResult. They loop over Volumes and, for each name, call Array.Find on the reply's error array with a lambda that compares the name to the entry's volume. Array.Find starts at the first entry every time, so a volume without an error pays for a full pass over the list, and a volume with one pays for everything ahead of its entry.

That is harmless when nothing fails, because the array is empty and the search ends at once. It becomes quadratic when a long list mostly fails. Take 400 volumes that all fail, with errors returned in the order requested: the first search makes 1 comparison, the second 2, the last 400, which adds up to 80,200 string comparisons. Each iteration also creates a fresh delegate, since the lambda captures volname.

The remedy is to read the error list once and key it by volume name, then ask that index about each requested volume. For the same 400 failures this means 400 entries read and 400 lookups. With 400 volumes and a single error it means one entry read and 400 lookups, roughly level with today, so the common case should not suffer. I expect the call to the controller to outweigh all of this on short lists, and I claim no measured gain; the point is that the local work stops multiplying.

I consider turning the loop around and walking the errors instead of the volumes, which needs no index. It would change results, though. Records would come out in the order of the reply rather than the order of Volumes, a volume listed twice would get one record instead of two, and errors for names nobody asked for would start to appear. The rename cmdlet also has to know which volumes have no error, because those go into successVolnames. Keeping the loop over Volumes and changing only how it finds an error preserves all of that.

The two replies use different entry types: VolumeError exposes Name, while SnapshotMultirenameError exposes VolumeName. Writing the same indexing code in both classes would leave two copies of the rules for duplicates and missing names, and those are exactly the rules that must not drift apart. One small generic helper that takes the array and a function reading the volume name covers both, and it can stay internal because only these cmdlets need it.

Matching has to remain exact. Today volname.Equals on a string is an ordinal, case-sensitive comparison, so I give the dictionary StringComparer.Ordinal explicitly. If the request names "Vol1" and the reply holds an error for "vol1", Array.Find returns null now and the lookup misses afterwards; in the rename case the volume counts as renamed both times.

Duplicate entries need care. Suppose the reply carries two errors for vol2, the first with reason "busy" and the second with reason "offline". Array.Find stops at the first, so the record says "busy". Filling a dictionary through its indexer would let the later entry overwrite the earlier one and report "offline", and a bare Add would throw on the second. The index therefore adds a name only when it is not there yet, which keeps "busy".

An entry whose volume name is null matches nothing at present, because Equals with null is false. A dictionary refuses a null key, so such entries are passed over while the index is built, with the same outcome. A null element inside the error array is a malformed reply that fails on the property read in either form and lands in HandleApiException. The one difference is that it now fails before any record is written rather than when a search reaches it, and I accept that for a reply that should not occur.

A missing error list is handled now by assigning an empty array to the result object, purely so that Array.Find does not throw. The index builder can take null itself and hand back an empty dictionary, so that assignment goes away in both cmdlets and the reply object is no longer altered. On the input side, TryGetValue would reject a null volume name, but Volumes is probably safe here, since PowerShell refuses null or empty elements in a mandatory string array when it binds the parameter.

The other repeated cost sits just before the call. The ShouldProcess arguments build String.Join over Volumes twice, once for the description and once for the question, and both strings are produced for every record whether or not a prompt appears. Joining once into a local and using it in both formats yields the same text: for vol1 and vol2 the removal question still ends with "from volumes vol1, vol2?". It is a smaller saving than the lookup, but it scales with the same list and belongs to the same concern.

In RenameNcSnapshotMulti the else branch must still pair with the test for an error. For volumes vol1, vol2 and vol3 with one error on vol2, the present code writes one error record and adds vol1 and vol3 to successVolnames. With the lookup, TryGetValue is true only for vol2, so the same record is written and the same two names are collected in the same order. The comments that explain the empty array in terms of Array.Find stop being true and have to be reworded along with the code.

Tests should pin behaviour rather than speed. For both cmdlets I would cover a null error list, errors returned in a different order from Volumes, a volume requested twice, two errors for one volume, names that differ only in case, and an entry with no volume name. For the rename I would also check which names end up in successVolnames when some volumes fail. The confirmation texts deserve one check with several volumes, to show that the shared joined string reads exactly as before.

@@ -289,6 +289,39 @@
     }
 
     /// <summary>
+    /// Indexes the per-volume errors of a multi-volume reply by volume name, so that a cmdlet can
+    /// check each requested volume with one lookup instead of a scan of the whole error list.
+    /// </summary>
+    internal static class VolumeErrorIndex
+    {
+        /// <summary>
+        /// Builds the index; getVolumeName reads the volume name from one error entry. The result
+        /// is never null.
+        /// </summary>
+        internal static Dictionary<string, TError> Build<TError>(TError[] errors, Func<TError, string> getVolumeName)
+        {
+            // A reply without an error list reports no failed volume, so the index is empty.
+            if (errors == null)
+                return new Dictionary<string, TError>(StringComparer.Ordinal);
+
+            // The ordinal comparer keeps the matching of names exact and case-sensitive.
+            var index = new Dictionary<string, TError>(errors.Length, StringComparer.Ordinal);
+            foreach (var error in errors)
+            {
+                var volumeName = getVolumeName(error);
+                // An entry without a name matches no requested volume, and null is not a valid
+                // key.
+                if (volumeName == null) continue;
+                // When a volume has several entries, the first one in the reply is the one
+                // reported.
+                if (!index.ContainsKey(volumeName))
+                    index.Add(volumeName, error);
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
     /// Deletes one snapshot name from several volumes in a single request; ConfirmImpact High means
     /// PowerShell asks for confirmation under the default preference unless -Confirm:$false is
     /// given.
@@ -323,10 +356,13 @@
                 Snapshot    = Snapshot  
             };
             
+            // Joined once, because both messages below carry the same list.
+            var volumeList = String.Join(", ", Volumes);
+
             // The three strings are the -WhatIf/verbose text, the confirmation prompt and its
             // caption; the joined list shows every target volume.
-            if (ShouldProcess(string.Format("Removing snapshot '{0}' from volumes {1}.", Snapshot, String.Join(", ", Volumes)), 
-                string.Format("Are you sure you want to remove snapshot '{0}' from volumes {1}?", Snapshot, String.Join(", ", Volumes)),
+            if (ShouldProcess(string.Format("Removing snapshot '{0}' from volumes {1}.", Snapshot, volumeList),
+                string.Format("Are you sure you want to remove snapshot '{0}' from volumes {1}?", Snapshot, volumeList),
                 "Removing snapshots"))
             {
                 // The catch covers only the call and the error mapping, not the confirmation.
@@ -335,10 +371,9 @@
                     var result = api.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // Array.Find throws on a null array, so a missing error list is replaced
-                        // with an empty one before the lookup.
-                        if (result.VolumeErrors == null)
-                            result.VolumeErrors = new VolumeError[0];
+                        // The error list is read once here, so each volume below costs a single
+                        // lookup; a missing error list gives an empty index.
+                        var errors = VolumeErrorIndex.Build(result.VolumeErrors, e => e.Name);
 
                         // Iterating the requested volumes, not the error list, means errors for
                         // names that were not requested are never reported; a volume listed twice
@@ -347,8 +382,8 @@
                         {
                             // Matching is an exact, case-sensitive string comparison between the
                             // requested name and the error's Name.
-                            var err = Array.Find(result.VolumeErrors, e => volname.Equals(e.Name));
-                            if (err != null)
+                            VolumeError err;
+                            if (errors.TryGetValue(volname, out err))
                                 WriteError(new ErrorRecord(new InvalidOperationException(String.Format("Errno: {0}, Reason: {1}", err.Errno, err.Reason)), "ApiError", ErrorCategory.InvalidOperation, controller));
                         }
                     }
@@ -397,10 +432,13 @@
                 NewSnapshotName = NewName
             };
 
+            // Joined once, because both messages below carry the same list.
+            var volumeList = String.Join(", ", Volumes);
+
             // Medium impact, so under the default preference PowerShell does not prompt; -Confirm
             // still forces the prompt.
-            if (ShouldProcess(String.Format("Renaming snapshot '{0}' to '{1}' on volumes {2}.", Snapshot, NewName, String.Join(", ", Volumes)),
-                String.Format("Are you sure you want to rename snapshot '{0}' to '{1}' on volumes {2}?", Snapshot, NewName, String.Join(", ", Volumes)),
+            if (ShouldProcess(String.Format("Renaming snapshot '{0}' to '{1}' on volumes {2}.", Snapshot, NewName, volumeList),
+                String.Format("Are you sure you want to rename snapshot '{0}' to '{1}' on volumes {2}?", Snapshot, NewName, volumeList),
                 "Renaming snapshots"))
             {
                 try
@@ -408,10 +446,9 @@
                     var result = api.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // An empty array stands in for a null error list so that Array.Find below
-                        // does not throw.
-                        if (result.SnapshotMultirenameErrors == null)
-                            result.SnapshotMultirenameErrors = new SnapshotMultirenameError[0];
+                        // The error list is read once here, so each volume below costs a single
+                        // lookup; a missing error list gives an empty index.
+                        var errors = VolumeErrorIndex.Build(result.SnapshotMultirenameErrors, e => e.VolumeName);
                         // Collects the volumes with no matching error; only these are queried
                         // afterward.
                         var successVolnames = new List<string>();
@@ -420,8 +457,8 @@
                         {
                             // Matching is by exact VolumeName; a volume with no entry counts as
                             // renamed.
-                            var err = Array.Find(result.SnapshotMultirenameErrors, e => volname.Equals(e.VolumeName));
-                            if (err != null)
+                            SnapshotMultirenameError err;
+                            if (errors.TryGetValue(volname, out err))
                                 WriteError(new ErrorRecord(new InvalidOperationException(String.Format("Errno: {0}, Reason: {1}", err.ErrorNumber, err.ErrorReason)), "ApiError", ErrorCategory.InvalidOperation, controller));
                             else
                                 successVolnames.Add(volname);
